The F Drop button does not always match the camera it stands for. Once a camera has been selected and then goes away, the button becomes pressable again and can send a command with no camera behind it. A press that lands just after a camera switch is judged by the previous camera's state, so it can ask for the wrong value. With no camera, the button should be disabled. A press should always act on the camera currently reported, and send nothing if that camera does not allow the button.

The panel defers its work: a change of camera number is stored in the timer's Tag, and the tick hands it to SetCameraNo, which rebinds the button. The delay makes sense, because numbers arriving faster than 10 ms collapse into the last one. But two moments around that rebinding leave the button saying something untrue, and both concern which camera a press belongs to.

The first is losing the camera. SetCameraNo begins by clearing the button's style and enable bindings, and only makes new ones when m_cameraNo is zero or more. The comment there says a negative number leaves the button with neither binding, as if that were harmless. For IsEnabled it is not. ClearBinding clears the local value, so the property falls back to its WPF default, which is true. The button therefore ends up enabled exactly when there is nothing to act on.

Take camera 2 followed by -1. Under the present lines the tick sets m_cameraNo to -1, removes both bindings and skips the rest, so IsEnabled reads true unless a parent is disabled. If AllOn is false, a press then reaches the relative branch and sends SendFDropModeCom(false, CommandModifier.CM_REL, false, false). The comment in that branch even admits that it sends with no camera selected. Under the new lines the same -1 goes to ReleaseButton, IsEnabled becomes false, and the press sends nothing.

The second moment is the gap between the stored number and the tick. During it m_cameraNo and the bindings still belong to the previous camera, while the number in the Tag already names the next one. SendFDrop goes straight to m_cna.AllOn without asking whether a change is waiting. In the AllOn case the command asks for the opposite of the camera's current FDropOn value, so a press in the gap inverts the wrong camera's reading.

Suppose AllOn is true, camera 0 has FDropOn true, camera 1 has it false, both readings are valid, and the number moves from 0 to 1. A press before the tick currently works from camera 0 and asks for false, which camera 1 already has. With the waiting number applied first, the press works from camera 1 and asks for true, provided camera 1 allows the button. The window is short, but it opens on every switch, and the outcome is a command that silently does nothing or the opposite of what the operator wants.

One tempting answer is to drop the timer and rebind inside the property callback. That closes the gap, but it gives up the collapsing of quick changes that the callback's comment describes, and it rebuilds the bindings for every intermediate number. Another is to disable the button as soon as a change arrives and let the tick enable it again. That makes it blink on every switch, takes keyboard focus away from it, and loses a press that was perfectly reasonable. I prefer to keep the delay and let a press bring the waiting change forward.

So the body of the tick moves into ApplyPendingCamera, which takes the timer as a parameter. It returns at once if the timer is not running, since a stopped timer means no change is outstanding. Otherwise it stops the timer and passes the Tag to SetCameraNo. The tick calls it with its sender, and SendFDrop calls it with m_cameraChangeTimer. A DispatcherTimer still reports IsEnabled as true while its own Tick handler runs, so the normal path gets past the check. Whoever comes first stops the timer, so one change still gives one SetCameraNo call.

Passing the sender rather than always using the field is deliberate. The present handler stops the timer that raised the event, and I want to keep that property. If the field ever pointed at a newer timer while an older one was still running, a handler that only looked at the field would leave the older one ticking.

After applying the waiting camera, SendFDrop has to look at IsEnabled again. WPF let the press through on the strength of the previous camera's enable state, and the new camera may not be connected or powered, or there may be none at all. Checking btnFDropOn.IsEnabled reuses the rule EnableMultiValueConverter already gives, instead of writing a second version of it in the sender. On an ordinary press with nothing waiting, the button is enabled or the press would not have arrived, so the check changes nothing. This covers the relative branch as well, whose comment has to change because it is no longer reached without a camera.

In SetCameraNo itself I take the negative case out first and leave the rest to deal only with a real camera. There is no need to clear before binding again: SetBinding replaces whatever binding the property holds. Dropping the clear step also means that a switch from one camera to another no longer passes through the unbound default, where IsEnabled is briefly true between the two bindings. Both new bindings are made in the same call, as now.

All the bindings in that method read from the same entry, CnaValueArray[m_cameraNo], and all are OneWay. I give that shape to CreateCameraBinding and let the enable binding run over a list of paths. The order matters, since the converter receives the values by position, so Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and FDropOn stay in exactly that sequence, with a comment saying why. The style binding keeps its converter and its FDropOn path.

ReleaseButton removes the style binding when there is one, which is what happens today for a negative number. For IsEnabled it assigns false directly. Assigning a local value over a OneWay binding discards the binding, so nothing left from the previous camera can enable the button later. Clearing first and then assigning would end in the same place, but with a pointless moment of being enabled. If a camera comes back afterwards, SetBinding replaces the local false and the button follows that camera again.

Some things I leave alone. A number beyond the end of the value array still fails on indexing, and what ought to happen then depends on how Cnalib sizes that array, which has to be checked separately. The arguments of the relative command are the same, and so is the 10 ms delay when nobody presses. What changes for an observer is that m_cameraNo can take its new value a few milliseconds earlier when a press forces it, which only brings it closer to the source.

Tests need a dispatcher, and should pin the two moments down. Going from 2 to -1 and letting the tick run should leave IsEnabled false, and going back to 2 should make it follow camera 2 once more. A press before the tick, with FDropOn true on camera 0 and false on camera 1, should ask for true, and the tick should not rebind a second time. The same early press on a switch to -1, or to a camera whose inputs disable the button, should send nothing in either AllOn mode. That last case also confirms that the multi-binding settles IsEnabled as soon as it is set, which I expect from explicit sources but want held by a test.

@@ -2,8 +2,9 @@
  * Mirrors the camera number published by the msu object into a dependency property, then after a
  * short dispatcher-timer delay rebinds the single button's style and enabled state to that
  * camera's entry in the Cnalib value array. The property callback only stores the number and
- * starts the timer. The tick applies it through SetCameraNo, so m_cameraNo and the button bindings
- * change together. A press goes through whichever input handler matches the application's trigger
+ * starts the timer. The tick, or a press that comes before it, applies the number through
+ * SetCameraNo, so m_cameraNo and the button bindings change together. Without a camera the button
+ * is disabled. A press goes through whichever input handler matches the application's trigger
  * setting and reaches SendFDrop, which builds the command from Cnalib state. Initialize creates
  * the timer that the callback starts, so it has to run first.
  */
@@ -88,59 +89,74 @@
             MsuHeaderFDropPanelControl control = (MsuHeaderFDropPanelControl)obj;
             int cameraNo = (int)obj.GetValue(CameraNoProperty);
             // Each change overwrites the Tag, so when changes arrive faster than the 10 ms
-            // interval, the tick applies whichever number was stored last. The rebinding runs
-            // later on the dispatcher, not inside this callback.
+            // interval, only the number stored last is applied, by the tick or by a press that
+            // comes sooner. The rebinding never runs inside this callback.
             control.m_cameraChangeTimer.Tag = cameraNo;
             control.m_cameraChangeTimer.Start();
         }
 
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
-            System.Windows.Threading.DispatcherTimer timer = sender as System.Windows.Threading.DispatcherTimer;
-            // The timer is stopped first, so one change leads to exactly one SetCameraNo call.
+            ApplyPendingCamera(sender as System.Windows.Threading.DispatcherTimer);
+        }
+
+        private void ApplyPendingCamera(System.Windows.Threading.DispatcherTimer timer)
+        {
+            // A stopped timer means that no camera change is waiting.
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
+            // The timer is stopped first, so one change leads to exactly one SetCameraNo call,
+            // whether the tick or a press gets here first.
             timer.Stop();
-            int cameraNo = (int)timer.Tag;
-            SetCameraNo(cameraNo);
+            SetCameraNo((int)timer.Tag);
         }
 
         private void SetCameraNo(int cameraNo)
         {
             m_cameraNo = cameraNo;
-            // The old bindings point at the previous camera's entry and are removed before new
-            // ones are made. A negative number leaves the button with neither binding.
+            if (m_cameraNo < 0)
+            {
+                ReleaseButton();
+                return;
+            }
+
+            // SetBinding replaces the previous camera's binding directly, so the button is never
+            // left at its enabled default between two cameras.
+            // The converter maps the camera's FDropOn reading to a button style, so the button's
+            // look follows the live state.
+            Binding bindingx = CreateCameraBinding("FDropOn");
+            bindingx.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
+            BindingOperations.SetBinding(btnFDropOn, FrameworkElement.StyleProperty, bindingx);
+
+            // EnableMultiValueConverter receives these six values in this order, so adding,
+            // removing or reordering paths changes what it sees.
+            string[] enablePaths = { "Connect", "CameraPower", "ReservePanelActive", "Parallel", "ReserveIrisMbActive", "FDropOn" };
+            MultiBinding mbinding = new MultiBinding();
+            foreach (string path in enablePaths)
+            {
+                mbinding.Bindings.Add(CreateCameraBinding(path));
+            }
+            mbinding.Converter = new EnableMultiValueConverter();
+            mbinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(btnFDropOn, FrameworkElement.IsEnabledProperty, mbinding);
+        }
+
+        private Binding CreateCameraBinding(string path)
+        {
+            return new Binding(path) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay };
+        }
+
+        private void ReleaseButton()
+        {
             if (BindingOperations.IsDataBound(btnFDropOn, FrameworkElement.StyleProperty))
             {
                 BindingOperations.ClearBinding(btnFDropOn, FrameworkElement.StyleProperty);
             }
-            if (BindingOperations.IsDataBound(btnFDropOn, FrameworkElement.IsEnabledProperty))
-            {
-                BindingOperations.ClearBinding(btnFDropOn, FrameworkElement.IsEnabledProperty);
-            }
-            if (m_cameraNo >= 0)
-            {
-                Binding bindingx;
-                bindingx = new Binding("FDropOn");
-                bindingx.Source = m_cna.CnaValueArray[m_cameraNo];
-                bindingx.Mode = BindingMode.OneWay;
-                // The converter maps the camera's FDropOn reading to a button style, so the
-                // button's look follows the live state.
-                bindingx.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
-                BindingOperations.SetBinding(btnFDropOn, FrameworkElement.StyleProperty, bindingx);
-
-                MultiBinding mbinding;
-                mbinding = new MultiBinding();
-                // EnableMultiValueConverter receives these six values in this order, so adding,
-                // removing or reordering bindings changes what it sees.
-                mbinding.Bindings.Add(new Binding("Connect") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("CameraPower") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("ReservePanelActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("Parallel") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("ReserveIrisMbActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Bindings.Add(new Binding("FDropOn") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(btnFDropOn, IsEnabledProperty, mbinding);
-            }
+            // Clearing the enable binding would fall back to the default, which is enabled. The
+            // local value replaces the OneWay binding and keeps the button off.
+            btnFDropOn.IsEnabled = false;
         }
 
         private void btnFDropOn_Click(object sender, RoutedEventArgs e)
@@ -163,6 +179,14 @@
 
         private void SendFDrop()
         {
+            // A press can arrive before the tick, so a waiting camera change is applied first.
+            // The camera it brings, or having none, may not allow the button.
+            ApplyPendingCamera(m_cameraChangeTimer);
+            if (!btnFDropOn.IsEnabled)
+            {
+                return;
+            }
+
             if (m_cna.AllOn)
             {
                 // Nothing is sent without a camera or while its FDropOn reading is not valid.
@@ -175,8 +199,8 @@
             }
             else
             {
-                // This branch ignores m_cameraNo and FDropOn entirely, so it still sends with no
-                // camera selected.
+                // This branch reads neither m_cameraNo nor FDropOn. Without a camera it is not
+                // reached, because the button is disabled then and the check above returns.
                 m_cna.SendFDropModeCom(false, CommandModifier.CM_REL, false, false);
             }
         }
